A shield today counters every attacker equally. Whatever hits a shielded hero meets the whole shield first, and as long as the shield is larger than the hit, only a single point of damage gets through. We want heroes who are good against shields: part of each of their hits, given as a percentage, a fixed amount or both, should reach HP directly. Normal and skill damage must be tunable separately, and buffs must be able to grant the ability and take it away again cleanly. Heroes without it must deal exactly what they deal now.

All damage to a hero ends up in SubHP, which receives nothing but an amount. It subtracts RoleData.Shield from that amount, lets at least 1 through, stores the result in HurtDamage, and lowers the shield by the full incoming amount. Nothing in that calculation knows who struck the blow, so no attacker can be better or worse against shields than another. That is the gap: the shield is a property of the defender only, with no counterpart on the attacking side.

A concrete case shows how flat this is. A hit of 50 against a shield of 80 gives 50 - 80, which is not above 1, so realDamge is 1; the shield drops to 30 and the shield label appears. A hit of 10 against the same shield also deals 1. The attacker's strength only decides how quickly the shield wears down, never how much HP is lost while it holds.

The natural place for the ability is the attacker's own DataManager, because the defender already receives the attacker as sourceObj in Hurt, HurtImmediate and SkillHurt. I keep four plain integers there: a percentage and a fixed amount for normal damage, and the same pair for skill damage. They start at 0, which means no piercing. HurtRate already sits on this class as a public tuning number, so this follows an established habit and leaves RoleData alone.

I want both a percentage and a fixed amount because they serve different heroes. A percentage scales with a strong hitter, while a fixed amount makes many small hits useful against a big shield. The percentage is taken from the whole hit and the fixed amount is added after it, and the sum can never exceed the hit itself. Piercing therefore moves damage past the shield; it never creates damage.

The split happens in SubHP. The pierced part goes straight to HP. Only the rest meets the shield, and only the rest wears it down. The alternative would be to let the full hit wear the shield down as it does now, and add the pierced part on top. I reject that because the same points would then count twice, once against HP and once against the shield, and piercing would become a hidden damage bonus instead of a way round protection.

With ShieldPierce at 40, the hit of 50 against a shield of 80 splits into 20 that pierces and 30 that does not. The 30 is fully absorbed, so HP loses 20 instead of 1, and the shield ends at 50 instead of 30. With a fixed 5 on top, 25 pierces, 25 is absorbed and the shield ends at 55. On the skill side, 300 against a shield of 200 deals 100 and empties the shield today; with SkillShieldPierce at 50 it deals 150 and leaves 50.

One consequence deserves to be stated: piercing makes no difference when the unpierced part would break the shield anyway. A hit of 50 against a shield of 20 deals 30 today. At 50 percent, 25 pierces and the other 25 loses 20 to the shield, so the total is 5 + 25, again 30, and the shield is again 0. That is right for this ability, since the shield can only ever absorb its own value.

For heroes without the ability the arithmetic has to collapse to the present result. With a pierced part of 0, the blockable part is the full amount, the damage is the larger of 0 and amount minus shield, and the floor of 1 is applied last. That equals the present conditional for every case: above 1 it is the difference, and otherwise it is 1. The shield loses the full amount as before. SubHP takes the pierced part as an optional parameter with default 0, so any call that gives only an amount keeps its result.

The shield label needs a small decision. It is shown whenever some shield remains, which would be misleading for a hit that pierces completely: at 100 percent a hit of 50 leaves a shield of 80 untouched, so claiming that the shield worked would be wrong. I suppress the label only when something pierces and nothing is left for the shield. With no piercing the condition stays simply whether shield remains.

Buffs are the reason for not clamping what is stored. If two buffs grant 80 and 50 percent and the sum were cut to 100 on the way in, removing the 50 would leave 50 instead of 80. So ChangeShieldPierce just adds signed values to the stored sums, and the limit of 0 to 100 for the percentage, and of 0 upwards for the fixed amount, applies only when a hit is worked out. Undoing a buff is the same call with negated values, in any order.

The timing of the lookup matters as well. In Hurt, CheckDFstart fires before SubHP reads HurtDamage, and in SkillHurt CheckSkillDFstart fires before SubHP reads HurtSkillDamage, so subscribers can still alter the amount. I work out the pierced part after those hooks, from the final amount. Calculating it earlier could make the pierced part larger than a hit that a hook has just reduced, and the blockable part would turn negative.

HurtImmediate has to be assigned to one of the two kinds. It reports to the source through SendMsToSource without a skill flag, so it already counts as non-skill damage, and I use the normal pair. SkillTool calls it for direct damage, which probably includes the extra targets of area attacks, so a piercing fighter stays consistent across all of them. Damage that has no attacker to ask simply does not pierce, and neither does an amount below 1.

The multiplication is done in long, because a large hit times a percentage could otherwise overflow before the division by 100. Integer division truncates, so 33 percent of 50 is 16. Truncation also means that a very small percentage of a very small hit pierces nothing; the floor of 1 in SubHP still applies then, so such a hit is never worse than it is today.

Tests should first pin the neutral case: with all four values at 0, a hit of 50 against shields of 0, 20, 49, 50 and 80 deals 50, 30, 1, 1 and 1. Then they should cover the 40 percent example, the fixed amount on top, and full piercing with the shield untouched and no shield label. A pair of overlapping buffs whose sum passes 100 should return to the first one's value when the second is removed. Last, a hero with only the skill values set should deal unchanged normal damage, and the reverse.

@@ -4,7 +4,8 @@
  * low-HP threshold and installs an attack routine chosen from Character. SetSkill then invokes the
  * MySpeciaSkill, MySkillLeader and MyLianXieSkill delegates. On a normal hit, CriticalCheck
  * computes damage against the target, that value goes to the target's own DataManager.Hurt, and
- * SubHP applies it through the shield. The Check delegates fired along these paths receive the
+ * SubHP applies it through the shield, apart from the share that the attacker's shield pierce
+ * lets past it. The Check delegates fired along these paths receive the
  * owner, this manager, its RoleData and the owner's SkillTargets, so subscribers can read and
  * change shared RoleData state between steps.
  */
@@ -45,6 +46,25 @@
 	/// </summary>
 	public bool IsBeSkillCritical;
 	public int SkillEndValue;
+	/// <summary>
+	/// Percent of each normal or direct hit by this hero that skips the target's shield. The sum of
+	/// all changes is stored as it is and limited to 0–100 only when a hit reads it, so a buff can
+	/// be taken back exactly. 0 means no piercing.
+	/// </summary>
+	public int ShieldPierce;
+	/// <summary>
+	/// Fixed amount of each normal or direct hit that skips the target's shield, added after the
+	/// percentage. A negative sum counts as 0.
+	/// </summary>
+	public int ShieldPierceValue;
+	/// <summary>
+	/// Same as ShieldPierce, but for the damage this hero deals through SkillHurt.
+	/// </summary>
+	public int SkillShieldPierce;
+	/// <summary>
+	/// Same as ShieldPierceValue, but for the damage this hero deals through SkillHurt.
+	/// </summary>
+	public int SkillShieldPierceValue;
 	//0开始受攻击
 	public System.Action<HeroManager,DataManager,RoleData,List<HeroManager>>CheckDFstart;
 	//1主动技能开始受攻击
@@ -555,18 +575,51 @@
 	{
 		RoleData.Team.GetHpRecoverValue (val);
 	}
-	void SubHP (int val)
+	/// <summary>
+	/// Runs on the defender and returns how much of the damage skips this hero's shield, taken from
+	/// the attacker's skill or normal pierce values. The percentage comes first and the fixed
+	/// amount is added to it: 50 damage with 40 percent and 5 gives 25. The result never exceeds
+	/// the damage, and it is 0 when there is no attacker.
+	/// </summary>
+	int GetPiercePart (int damage, HeroManager sourceObj, bool skillHurt)
+	{
+		if (sourceObj == null || damage < 1) {
+			return 0;
+		}
+		DataManager source = sourceObj.DataManager;
+		if (source == null) {
+			return 0;
+		}
+		int percent = skillHurt ? source.SkillShieldPierce : source.ShieldPierce;
+		int flat = skillHurt ? source.SkillShieldPierceValue : source.ShieldPierceValue;
+		percent = Mathf.Clamp (percent, 0, 100);
+		flat = Mathf.Max (0, flat);
+		// long keeps a large hit times the percentage from overflowing.
+		long pierce = (long)damage * percent / 100 + flat;
+		return (int)System.Math.Min (pierce, (long)damage);
+	}
+	/// <summary>
+	/// Applies damage through the shield. pierce is the part of val that skips the shield; it must
+	/// not be larger than val, and 0 sends everything against the shield.
+	/// </summary>
+	void SubHP (int val, int pierce = 0)
 	{
 		// The shield absorbs damage but at least 1 always gets through. For example, 50 damage
 		// against a shield of 20 deals 30 and leaves the shield at 0. 10 damage against a shield
 		// of 20 deals 1 and leaves the shield at 10, which shows the shield label.
-		int realDamge = val - RoleData.Shield > 1 ? val - RoleData.Shield : 1;
+		// With pierce, 50 damage of which 20 pierces deals 20 against a shield of 80 and leaves
+		// the shield at 50.
+		int blockable = val - pierce;
+		int realDamge = Mathf.Max (0, blockable - RoleData.Shield) + pierce;
+		realDamge = Mathf.Max (1, realDamge);
 		RoleData.HurtDamage = realDamge;
 		RoleData.HurtDamageAll += realDamge;
-		// The shield loses the full incoming amount, not only the part it absorbed.
-		RoleData.Shield = Mathf.Max(0, RoleData.Shield - val);
+		// The shield loses the full amount that meets it, not only the part it absorbed. The
+		// pierced part does not wear it down.
+		RoleData.Shield = Mathf.Max(0, RoleData.Shield - blockable);
 		RoleData.Hp = RoleData.Hp - realDamge;
-		if (RoleData.Shield > 0) {
+		// A hit that pierces completely never touched the shield, so it shows no shield label.
+		if (RoleData.Shield > 0 && (pierce == 0 || blockable > 0)) {
 			Shield ();
 		}
 		BossPassHurt ();
@@ -725,6 +778,21 @@
 		RoleData.IsProfessOver = false;
 		return RoleData.IsProfessOver;
 	}
+	/// <summary>
+	/// Adds to this hero's shield pierce, for skill damage when skill is true and for normal and
+	/// direct damage otherwise. Call it again with the negated values to take a buff back; nothing
+	/// is limited here, so overlapping buffs can end in any order.
+	/// </summary>
+	public void ChangeShieldPierce (int percent, int flat = 0, bool skill = false)
+	{
+		if (skill) {
+			SkillShieldPierce += percent;
+			SkillShieldPierceValue += flat;
+			return;
+		}
+		ShieldPierce += percent;
+		ShieldPierceValue += flat;
+	}
     public void BeAddBuff()
     {
         if (CheckAddBuff != null)
@@ -772,7 +840,8 @@
 
 	/// <summary>
 	/// Direct damage that skips the hurt-block checks and the defence hooks. It still goes through
-	/// the shield, reports to the source, shows the label and checks for death.
+	/// the shield, less the source's normal shield pierce, reports to the source, shows the label
+	/// and checks for death.
 	/// </summary>
 	public void HurtImmediate (int getDamage, HeroManager sourceObj)
 	{
@@ -782,7 +851,7 @@
 			Miss ();
 			return;
 		}
-		SubHP (RoleData.HurtDamage);
+		SubHP (RoleData.HurtDamage, GetPiercePart (RoleData.HurtDamage, sourceObj, false));
 		SendMsToSource (sourceObj, RoleData.HurtDamage); 
 		DoHurt (false, false);
 		CheckHp ();
@@ -831,7 +900,8 @@
 		if (CheckDFstart != null) {
 			CheckDFstart (HeroManager, this, RoleData, HeroManager.SkillTargets);
 		}
-		SubHP (RoleData.HurtDamage);
+		// The pierced part is taken from the amount the hook above left in HurtDamage.
+		SubHP (RoleData.HurtDamage, GetPiercePart (RoleData.HurtDamage, sourceObj, false));
 		SendMsToSource(sourceObj, RoleData.HurtDamage); 
 		DoHurt (critical, professionOver);
 		if (CheckDF != null) {
@@ -878,7 +948,8 @@
 		if (CheckSkillDFstart != null) {
 			CheckSkillDFstart (HeroManager, this, RoleData, HeroManager.SkillTargets);
 		}
-		SubHP (RoleData.HurtSkillDamage);
+		// Skill damage uses the source's own skill pierce values, not the normal ones.
+		SubHP (RoleData.HurtSkillDamage, GetPiercePart (RoleData.HurtSkillDamage, sourceObj, true));
 		// HurtDamage here is the post-shield value SubHP just stored. The true flag stops the
 		// attacker's after-hit hook.
 		SendMsToSource (sourceObj, RoleData.HurtDamage, true);
